The simulator tests check carefully that a part or wire takes every port it needs or none at all. They say much less about the reverse. When a part or wire leaves the board, the tests barely check that its ports are released. That can happen through the trash, a move, a double-click, a refused drop or a reset.

Most of these paths check at most one port, and some check nothing. A port that stays marked as occupied would go unnoticed. The tests should show that every freed port is actually free, that it can be reused, and that nothing else stays held.

The file already states its main rule in the header comment: a part or wire takes every port it needs or takes none. Installation is well covered. The chip test walks all seven columns in both rows. The LED tests check both legs and the negative marker. The blocked-chip test counts exactly two occupied ports when a wire holds one of the chip's pins.

The reverse direction, ports being given back, is much thinner. After the chip is dragged onto the trash, the test only asserts that the port at (0, 0.5) is no longer occupied. The other thirteen chip ports could stay marked and the test would still pass. After the reset the same single port is checked, and the board only ever held one chip. The wire double-click test checks its two ends but not the rest of the board. Two of the other tests check a single port or only the wire count.

A port leaked on one of these paths would break the board later, when a new part is refused for no visible reason. So the missing checks are real gaps.

I want one cheap way to say "nothing else is held". The blocked-chip test already does this inline with SimulatorScene.Ports.Count(port => port.Occupied). I will lift that into a static property next to WireCount, named OccupiedCount, so every test can assert an exact total. An exact count is stronger than checking named ports, because it also catches a leaked port that no assertion names. The blocked-chip test keeps its inline form; I leave existing checks as they are.

The second helper checks a chip's span. The existing chip assertion combines both rows with &&. That works when expecting occupied, but is too weak when expecting free: a false result only means one of the two rows is free. So AssertChipPorts takes a centre column and the expected state. It asserts each row of the seven columns from centre − 3 separately with Assert.Equal. Both directions are then exact.

In the long parts test I can follow the occupancy totals step by step. The chip holds 14 ports. After the LED is moved to (4, 0.5) and (4, -0.5) the total is 16; those columns lie outside the chip's span from -3 to 3. The wire from (-4, -3.5) to (-4, -1.5) brings it to 18. The two refused LEDs add nothing, because the test already says neither seats a leg, so 18 still holds. Trashing the chip should leave exactly 4: the moved LED and the wire. Today the test would accept 17 there, since it only looks at (0, 0.5). With the new lines, all fourteen chip ports must be free and the total must be 4.

The wire test gains the same end-of-test guarantee: after the double-click, the wire count and the occupied count are both zero. The test that drops a wire on its own start port gets a zero occupied count too. The covered-port test now checks that the press under the reset dialog left nothing held. It then closes the dialog and presses the same port again. By the rule the file shows elsewhere, that press starts one wire, and releasing it on the same port destroys it. That separates "the dialog blocked it" from "this port never starts wires", which the current test cannot tell apart.

There are three new cases. The first covers a wire dropped on a port that is already taken. The current wire test drops only on the free port (2, -1.5) and on (1, 4.5), where no port takes the wire. The new case first wires (-4, 1.5) to (2, -1.5), then drags from (1, 1.5) onto (2, -1.5). It expects one wire, the first wire still owning the end port through WirePort.Wire, the port at (1, 1.5) free, and exactly 2 ports held. It then places a chip at (0.1, 0.1) and drops a wire onto the chip pin at (2, 0.5). The wire count stays one, the pin still reports IsICConnected, and the total is 16: fourteen for the chip and two for the first wire.

The second new case trashes an LED. Today only the chip is trashed. The LED placed at (4, -2.5) holds 2 ports. After being dragged to SimulatorScene.TrashPoint it should be destroyed, with both legs free and the LEDNegative marker cleared on (4, -3.5). A leftover negative marker would wrongly steer the next LED. The case then places a new LED on the same spot and expects it to install with the marker back on the lower leg. That checks reuse, not just the flag.

The third case moves a chip sideways. The file moves an LED, but never a chip, and a chip move is where a stale column is most likely to linger. Dropped at (1.1, 0.1), the chip should snap to x 1, as the existing test shows for (0.1, 0.1) snapping to 0. Its span becomes -2 to 4, so column -3 must be free in both rows and the total must still be exactly 14. Then a wire takes (-3, -0.5), which is free after the move, and its other end goes to (-3, -2.5). Moving the chip back to x 0 would put a pin on that wire port. Under the all-or-none rule the chip ends up uninstalled, keeps none of its ports at x 1, and the board holds only the wire's 2 ports. This is the move version of what the blocked-chip test checks at placement.

The blocked-chip test itself is extended so a freed port is shown to be reusable. It ends with the chip uninstalled over the wire at (-1, -0.5). I double-click the wire's far end at (-1, -2.5), like the existing wire test double-clicks its end port, rather than the near end under the chip. The wire count should drop to zero. Dragging the same chip to (0.1, 0.1) should then install it over all fourteen ports, for an exact total of 14.

The reset test currently puts a single chip on the board, so it proves nothing about wires or LEDs. Before the reset I also place an LED at (4, -2.5) and a wire from (-4, 1.5) to (2, -1.5). None of these overlap the chip at x 0 with its span from -3 to 3 in rows ±0.5. After the scene reloads I expect no LEDLight object, no wires under the new WireManager instance, and no occupied port at all. The comment that says a chip is placed before the reset becomes incomplete, so I reword it to mention all three.

The header comment is extended to name the reverse rule and the paths that the tests now cover. This keeps the description at the top true.

Two alternatives came to mind. One is asserting named ports only, as the trash check does now. That misses leaks that no assertion names, which is exactly the weakness here. The other is comparing against the port list's length. That ties the tests to board size for no gain. The exact occupied count is independent of board size and states precisely what should be held.

Every new assertion only adds to the existing checks; none is dropped or weakened. The new code uses only members the file already uses: Host.Drag, Host.DoubleClick, Place, Port, Ports, TrashPoint, Installed, LEDNegative, IsICConnected, Wire and Linq's Count.

@@ -2,8 +2,10 @@
  * Drives the breadboard simulator scene through its camera controls and part spawning. It also
  * covers placing and moving parts, wiring, and the reset and back dialogs. Ports are addressed by
  * board coordinates through SimulatorScene.Port. Several tests check that a part or wire either
- * takes every port it needs or takes none. Wires are counted as children of the WireManager
- * instance, so every live wire must sit under that transform.
+ * takes every port it needs or takes none. Others check the reverse: whenever a part or wire leaves
+ * the board, every port it held is free again and can be taken by the next part. A part or wire can
+ * leave through the trash, a move, a double-click, a refused drop or a reset. Wires are counted as
+ * children of the WireManager instance, so every live wire must sit under that transform.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,23 @@
     static Vector3 At(float x, float y) => new Vector3(x, y);
 
     static int WireCount => WireManager.Instance.transform.childCount;
+
+    /// <summary>
+    /// Counts every occupied port on the board, so a test can tell that nothing beyond the ports it
+    /// names is still held.
+    /// </summary>
+    static int OccupiedCount => SimulatorScene.Ports.Count(port => port.Occupied);
+
+    /// <summary>
+    /// Checks both rows of the seven columns covered by a chip centred on the given column, one row
+    /// at a time so that the free case is as strict as the occupied one.
+    /// </summary>
+    static void AssertChipPorts(int centre, bool occupied) =>
+        Assert.All(Enumerable.Range(centre - 3, 7), x =>
+        {
+            Assert.Equal(occupied, SimulatorScene.Port(x, 0.5f).Occupied);
+            Assert.Equal(occupied, SimulatorScene.Port(x, -0.5f).Occupied);
+        });
 
     [Fact]
     public void ArrowsPanTheCameraUpToTheBorderAndZoomEasesBetweenItsBounds()
@@ -101,6 +120,8 @@
         Host.Pointer(At(4, 0.5f));
         Host.Release();
         Assert.True(led.Installed && SimulatorScene.Port(4, 0.5f).Occupied && SimulatorScene.Port(4, -0.5f).Occupied);
+        // The chip's fourteen ports and the LED's two are the only ones held.
+        Assert.Equal(16, OccupiedCount);
 
         // A wire now holds (-4, -3.5). An LED dropped at (-4, -2.5) cannot seat its negative leg,
         // so it also leaves its positive port free.
@@ -111,6 +132,8 @@
         // its legs is seated.
         LEDLight onChip = SimulatorScene.Place<LEDLight>(SimulatorScene.LedOption, At(2, 1.5f));
         Assert.True(SimulatorScene.Port(2, 0.5f).IsICConnected && !onChip.negativeConnected && !SimulatorScene.Port(2, 1.5f).Occupied);
+        // Neither refused LED holds a port, so only the wire's two ports have been added.
+        Assert.Equal(18, OccupiedCount);
 
         // Dropping the chip on the trash destroys it, removes it from the manager's list and frees
         // its ports.
@@ -118,6 +141,9 @@
         Assert.True(chip == null);
         Assert.Empty(WireManager.Instance.IntegratedCircuits);
         Assert.False(SimulatorScene.Port(0, 0.5f).Occupied);
+        // All fourteen chip ports are free, leaving only the moved LED and the wire.
+        AssertChipPorts(0, false);
+        Assert.Equal(4, OccupiedCount);
     }
 
     [Fact]
@@ -147,6 +173,75 @@
         Host.DoubleClick(end.transform.position);
         Assert.True(wire == null);
         Assert.False(start.Occupied || end.Occupied);
+        Assert.Equal(0, WireCount);
+        Assert.Equal(0, OccupiedCount);
+    }
+
+    [Fact]
+    public void AWireDroppedOnATakenPortLeavesNoWireAndFreesItsStart()
+    {
+        Host.Start("Simulator");
+        // The first wire holds (2, -1.5). A second drag that ends on that port is refused, so the
+        // first wire still owns it and the second start port is free again.
+        WirePort end = SimulatorScene.Port(2, -1.5f);
+        Host.Drag(At(-4, 1.5f), end.transform.position);
+        Wire first = end.Wire;
+        Host.Drag(At(1, 1.5f), end.transform.position);
+        Assert.Equal(1, WireCount);
+        Assert.Same(first, end.Wire);
+        Assert.False(SimulatorScene.Port(1, 1.5f).Occupied);
+        Assert.Equal(2, OccupiedCount);
+
+        // A chip pin is taken as well, so a wire dropped on (2, 0.5) is refused in the same way.
+        IntegratedCircuit chip = SimulatorScene.Place<IntegratedCircuit>(1, At(0.1f, 0.1f));
+        Host.Drag(At(1, 1.5f), At(2, 0.5f));
+        Assert.Equal(1, WireCount);
+        Assert.True(chip.Installed && SimulatorScene.Port(2, 0.5f).IsICConnected);
+        Assert.False(SimulatorScene.Port(1, 1.5f).Occupied);
+        Assert.Equal(16, OccupiedCount);
+    }
+
+    [Fact]
+    public void TrashingAnLedFreesBothLegsForTheNextPart()
+    {
+        Host.Start("Simulator");
+        LEDLight led = SimulatorScene.Place<LEDLight>(SimulatorScene.LedOption, At(4, -2.5f));
+        Assert.Equal(2, OccupiedCount);
+
+        // Dropping the LED on the trash destroys it, frees both legs and clears the negative mark.
+        Host.Drag(led.transform.position, SimulatorScene.TrashPoint);
+        Assert.True(led == null);
+        Assert.False(SimulatorScene.Port(4, -2.5f).Occupied || SimulatorScene.Port(4, -3.5f).Occupied);
+        Assert.False(SimulatorScene.Port(4, -3.5f).LEDNegative);
+        Assert.Equal(0, OccupiedCount);
+
+        // The freed ports take a new LED, which marks its lower leg as negative again.
+        LEDLight next = SimulatorScene.Place<LEDLight>(SimulatorScene.LedOption, At(4, -2.5f));
+        Assert.True(next.Installed && SimulatorScene.Port(4, -3.5f).LEDNegative);
+        Assert.Equal(2, OccupiedCount);
+    }
+
+    [Fact]
+    public void MovingAChipFreesItsOldPortsAndTakesTheNewOnes()
+    {
+        Host.Start("Simulator");
+        IntegratedCircuit chip = SimulatorScene.Place<IntegratedCircuit>(1, At(0.1f, 0.1f));
+        // Dropped at (1.1, 0.1), the chip snaps to x 1. Column -3 is given up and column 4 is
+        // taken, so fourteen ports stay occupied.
+        Host.Drag(chip.transform.position, At(1.1f, 0.1f));
+        Assert.True(chip.Installed);
+        Assert.Equal(1f, chip.transform.position.x, 3);
+        AssertChipPorts(1, true);
+        Assert.False(SimulatorScene.Port(-3, 0.5f).Occupied || SimulatorScene.Port(-3, -0.5f).Occupied);
+        Assert.Equal(14, OccupiedCount);
+
+        // A wire now holds (-3, -0.5). Moving the chip back over it is refused as a whole: the chip
+        // is left uninstalled, keeps none of its ports at x 1, and only the wire's ports are held.
+        Host.Drag(At(-3, -0.5f), At(-3, -2.5f));
+        Host.Drag(chip.transform.position, At(0.1f, 0.1f));
+        Assert.False(chip.Installed);
+        AssertChipPorts(1, false);
+        Assert.Equal(2, OccupiedCount);
     }
 
     [Fact]
@@ -159,13 +254,20 @@
         Host.Press(SimulatorScene.CloseReset);
         Assert.False(SimulatorScene.ResetDialog.activeSelf);
 
-        // A chip is placed before the reset so that the reset has ports to clear. The scene is
-        // reloaded under the same name, leaving no chip and every port free.
+        // A chip, an LED and a wire are placed before the reset so that the reset has ports of
+        // every kind to clear. The scene is reloaded under the same name, leaving no part, no wire
+        // and every port free.
         SimulatorScene.Place<IntegratedCircuit>(1, Vector3.zero);
+        SimulatorScene.Place<LEDLight>(SimulatorScene.LedOption, At(4, -2.5f));
+        Host.Drag(At(-4, 1.5f), At(2, -1.5f));
+        Assert.Equal(18, OccupiedCount);
         Host.Press(SimulatorScene.OpenReset);
         Host.Press(SimulatorScene.ResetButton);
         Assert.Equal("Simulator", SceneManager.GetActiveScene().name);
         Assert.Null(Object.FindObjectOfType<IntegratedCircuit>());
+        Assert.Null(Object.FindObjectOfType<LEDLight>());
+        Assert.Equal(0, WireCount);
+        Assert.Equal(0, OccupiedCount);
         Assert.False(SimulatorScene.Port(0, 0.5f).Occupied);
     }
 
@@ -210,6 +312,15 @@
         chip = SimulatorScene.Place<IntegratedCircuit>(1, Vector3.zero);
         Assert.False(chip.Installed);
         Assert.Equal(2, SimulatorScene.Ports.Count(port => port.Occupied));
+
+        // Once a double-click on the wire's far end removes it, the pin's port is free again and
+        // the same chip installs over all fourteen ports.
+        Host.DoubleClick(At(-1, -2.5f));
+        Assert.Equal(0, WireCount);
+        Host.Drag(chip.transform.position, At(0.1f, 0.1f));
+        Assert.True(chip.Installed);
+        AssertChipPorts(0, true);
+        Assert.Equal(14, OccupiedCount);
     }
 
     [Fact]
@@ -223,6 +334,7 @@
         Host.Release();
         Assert.Equal(0, WireCount);
         Assert.False(SimulatorScene.Port(0, 1.5f).Occupied);
+        Assert.Equal(0, OccupiedCount);
     }
 
     [Fact]
@@ -235,5 +347,15 @@
         Host.Pointer(At(0, 1.5f));
         Assert.Equal(0, WireCount);
         Host.Release();
+        Assert.Equal(0, OccupiedCount);
+
+        // Closing the dialog uncovers the port, so the same press now starts a wire, and releasing
+        // it on that port destroys it again.
+        Host.Press(SimulatorScene.CloseReset);
+        Host.Pointer(At(0, 1.5f));
+        Assert.Equal(1, WireCount);
+        Host.Release();
+        Assert.Equal(0, WireCount);
+        Assert.Equal(0, OccupiedCount);
     }
 }
